Code that asks the trajectory-constraints type for a value always gets a Traj, but the declared result is only Value. To use anything specific to Traj, callers must cast, and the compiler cannot check that cast. Offer a way to get new Traj values already typed as Traj, both at the default and from a deserialization context. The existing creation calls must behave as they do now.

Both creation methods on this type produce a Traj and nothing else. The parameterless CreateValue returns a new Traj directly, and the overload taking a DataDeserializationContext builds a Traj, calls Deserialize on it and hands it back. The signatures are overrides declared to return Value, so the one fact the type knows for certain about its result is lost at the boundary. Code that already holds the trajectory type and wants a trajectory value has to write a cast that can never usefully fail, and that the compiler cannot confirm.

I can't simply narrow the return type of the overrides. Covariant returns need a recent language version and runtime, and nothing here suggests I can count on either. A method that differs from CreateValue only in its return type cannot sit beside it either. Separate methods with their own name are the plain answer, so I add CreateTraj in two forms that mirror the existing pair. The construction moves into them, and the overrides become one-line calls. Leaving the overrides as they are and having CreateTraj cast their result would also work, but it would only move the cast inside this class, when the concrete type is known at the point of construction.

Take a caller that wants a default value. Today `Traj t = type.CreateValue();` does not compile, because the expression has type Value, and the caller has to write `(Traj)type.CreateValue()`. With the new method, `Traj t = type.CreateTraj();` compiles as it stands. `type.CreateValue()` still yields a fresh Traj seen as a Value, so the existing cast keeps working. For a given context, CreateValue(context) still starts from a default Traj, runs Deserialize once with that same context and returns the filled object. CreateTraj(context) gives the same result, typed.

Two properties have to survive the move. Every call must still construct its own object, because values made for different operators must not share state; the comment saying so moves along with the construction. Failures in deserialization must also look the same: I add no check on the context, so whatever Deserialize does with a bad or null one reaches the caller through either route. The context form now gets its starting value from the parameterless CreateTraj, which keeps the default defined in one place and keeps the comment about the shared default true.

One thing still has to be checked: a public method cannot return a less accessible type, so Traj itself must be public, which it probably is for a language value. A test should pin down that two CreateTraj calls return different objects, that CreateValue still returns an instance of Traj, and that CreateTraj and CreateValue give equivalent content when each reads its own context over the same data. Separate contexts matter there, since reading one probably advances it.

@@ -57,6 +57,18 @@
       /// <seealso cref="Zenrolia.Robotics.Language.Types"/>
       public override Value CreateValue()
       {
+         return CreateTraj();
+      }
+
+      /// <summary>
+      /// Create a trajectories constraints value, initialized to its default value.
+      /// Same result as <see cref="CreateValue()"/>, but typed so that no cast is needed.
+      /// </summary>
+      /// <returns>
+      /// A new Traj instance
+      /// </returns>
+      public Traj CreateTraj()
+      {
          // Each call returns a new Traj, so values made for different operators never share state.
          return new Traj();
       }
@@ -72,9 +84,25 @@
       /// </returns>
       public override Value CreateValue(DataDeserializationContext context)
       {
+         return CreateTraj(context);
+      }
+
+      /// <summary>
+      /// Create a trajectories constraints value from serialized data.
+      /// Same result as <see cref="CreateValue(DataDeserializationContext)"/>, but typed so that
+      /// no cast is needed.
+      /// </summary>
+      /// <param name="context">
+      /// Deserialization context containing the data of the value
+      /// </param>
+      /// <returns>
+      /// A new Traj instance filled from the context
+      /// </returns>
+      public Traj CreateTraj(DataDeserializationContext context)
+      {
          // Starts from the same default as the parameterless overload; Deserialize then overwrites
          // it from the context data.
-         Traj value = new Traj();
+         Traj value = CreateTraj();
          value.Deserialize(context);
          return value;
       }
